Looking up the record of one B2B user leaves no trace of what happened. When no row matches the email, nothing says so. When the stored user type is blank, or is "AD" written in another case or with stray spaces, the user silently gets the agent or customer shape, and support has no hint why an administrator looks wrong. We want log entries for a missing user, for the shape chosen, and a clear warning for those doubtful types. Full email addresses must stay out of the logs. Results must not change, and existing construction of the class must keep working.

The use case reads one row through the repository, using the email taken from the id, and hands back whatever the lambda produces. Two quite different outcomes are invisible from outside: the repository finding nothing, and a row whose type sends it down the agent or customer path. The class holds only a unit of work and a repository, so it has no means of reporting either.

The second outcome matters more. The comment in the lambda says that any type other than "AD" takes the agent or customer shape and that unknown types are not rejected here. That is a deliberate leniency, and I keep it. Its cost is that a badly stored type looks like an ordinary agent or customer, and the person investigating has to go to the database to find out why.

I want three levels that match how much attention each case deserves. A missing user is a normal answer to a question, so it is informational. The shape chosen for a healthy row is only useful while investigating, so it is debug. A type that is null, blank, or equal to "AD" once trimmed and compared without case is almost certainly a data problem, so it is a warning. I do not warn on every type other than "AD", because that would flag every legitimate agent and customer, and I have no list of valid codes in this code to compare against.

Take a row for ana@example.com whose type is "ad". Today it takes the agent or customer shape and nothing is written. Afterwards it takes the same shape, and a warning carries a***@example.com and the type 'ad' in quotes, so that stray spaces are visible too. With the type "AD" the only new effect is a debug entry for the administrator shape. If the repository returns null for that email, the result is still null, with an informational entry naming the masked address.

The email is the only handle on a missing user, but it is personal data and logs travel widely. Keeping the first character and everything from the last @ onwards is enough to match an entry to a query somebody is already asking about. A value with no @, or with its only @ as its first character, becomes just three asterisks. The masking assumes nothing else about the text, so a strange value cannot turn the diagnostic into a failure: an empty string has no @ and never reaches the first-character access.

I use the platform's typed logger, since the class is already registered through Microsoft.Extensions.DependencyInjection and the container can supply it. The controller receives this use case through its interface, so it is unaffected. Anything that builds the class directly with two arguments still has to compile, so the logger is an optional last parameter that falls back to the null logger. The container accepts a default value for a service it cannot resolve, so a host without logging should also keep working.

The entries are written inside the lambda, right after the read and before the mapping, because that is where the row is known. The shape messages therefore describe the shape the user takes, not a completed response: if the mapping then throws, the exception propagates as before. It still has to be checked whether the unit of work ever runs its lambda more than once, in which case an entry would simply repeat.

A test should pin the returned shape and the log level together, with a capturing logger: null row, "AD", "ad", " AD ", an empty type, and some other non-blank code. Only the "ad", " AD " and empty cases should warn, and all three should still give the agent or customer shape. It should also assert that no entry contains the full address, and that construction with two arguments still returns the same results.

@@ -2,7 +2,10 @@
  * Looks up one B2B user by the email inside its id. It returns the user in the administrator or
  * agent/customer shape, or null when no row is found.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Usuarios;
 using Dalrazo.Api.Abstracciones.B2B.Repositorios;
 using Dalrazo.Bd.Servicios;
@@ -16,11 +19,15 @@
 {
     private readonly IUnidadDeTrabajo unidadDeTrabajo;
     private readonly IRepositorioDeUsuarios repositorio;
+    private readonly ILogger<UsuariosDameFicha> registro;
 
-    public UsuariosDameFicha(IUnidadDeTrabajo p_unidadDeTrabajo, IRepositorioDeUsuarios repositorio)
+    public UsuariosDameFicha(IUnidadDeTrabajo p_unidadDeTrabajo,
+                             IRepositorioDeUsuarios repositorio,
+                             ILogger<UsuariosDameFicha>? p_registro = null)
     {
         unidadDeTrabajo = p_unidadDeTrabajo;
         this.repositorio = repositorio;
+        registro = p_registro ?? NullLogger<UsuariosDameFicha>.Instance;
     }
 
     /// <summary>
@@ -35,6 +42,15 @@
         return unidadDeTrabajo.Ejecuta(() =>
         {
             var v_usuario = repositorio.DameUsuario(v_email.ToString());
+            var v_emailEnmascarado = Enmascara(v_email.ToString());
+            if (v_usuario == null)
+            {
+                registro.LogInformation("No hay usuario B2B para {Email}.", v_emailEnmascarado);
+            }
+            else
+            {
+                RegistraForma(v_usuario.Tip_user, v_emailEnmascarado);
+            }
             // Any type other than "AD" takes the agent or customer shape, so unknown types are not
             // rejected here. Administrators carry Usrnom_cod as their last field, and others carry
             // Xxx_cod. The email comes from the stored row, while the id is the caller's p_id.
@@ -67,4 +83,31 @@
                                                                    v_usuario.Xxx_cod);
         });
     }
+
+    /// <summary>
+    /// Logs the shape the user takes. A blank type, or one that differs from "AD" only in case or
+    /// outer spaces, takes the agent or customer shape too, so it is logged as a warning.
+    /// </summary>
+    private void RegistraForma(string? p_tipo, string p_email)
+    {
+        if (p_tipo == "AD")
+        {
+            registro.LogDebug("El usuario B2B {Email} toma la forma de administrador.", p_email);
+        }
+        else if (string.IsNullOrWhiteSpace(p_tipo) || p_tipo.Trim().Equals("AD", StringComparison.OrdinalIgnoreCase))
+        {
+            registro.LogWarning("El usuario B2B {Email} toma la forma de agente o cliente con un tipo dudoso: '{Tipo}'.", p_email, p_tipo);
+        }
+        else
+        {
+            registro.LogDebug("El usuario B2B {Email} toma la forma de agente o cliente, tipo '{Tipo}'.", p_email, p_tipo);
+        }
+    }
+
+    // Keeps the first character and the domain, so that full addresses stay out of the logs.
+    private static string Enmascara(string p_email)
+    {
+        var v_arroba = p_email.LastIndexOf('@');
+        return v_arroba > 0 ? $"{p_email[0]}***{p_email[v_arroba..]}" : "***";
+    }
 }
